A reoccurring appointment can only repeat forever. Once Reoccuring is on, every time the appointment is reached it is moved forward by one period and handed back to the campaign, with no way to say "repeat this three more times and then stop". To end a series early, someone has to notice and switch the flag off by hand. Appointments should accept an optional limit on how often they reoccur. Without a limit they should keep today's endless behaviour. Callers should also be able to read how many repetitions have already happened.

Today `Reached()` does three independent things. It logs when `m_DoLogging` is set, and it asks the user when `m_ShowMessage` is set. When `m_Reoccuring` is true, it moves `m_AlertTime` forward by `m_Period` through the field and calls `Campaign.AddAppointment( this )`. That last branch has no condition other than the flag, so a reoccurring appointment goes back into the campaign on every call, for as long as the campaign runs. The class keeps no state that could end the series.

The need is a bounded series. I want to keep the default exactly as it is. Every caller builds appointments with the parameterless constructor, for example `new AppointmentBase()`, and I am not touching that constructor. A new int field therefore starts at zero. If zero means "no limit", every existing appointment behaves as before without any change at the construction sites.

One obvious shape is a countdown of remaining repetitions, decremented on each reschedule. That clashes with using zero as "unlimited": a countdown that reaches zero would turn into an endless series, which is the opposite of what was asked. So I keep two fields. `m_MaxRepetitions` holds the configured limit, with zero meaning unlimited, and `m_RepetitionCount` counts how often the appointment has been rescheduled. The condition in `Reached()` becomes: reoccurring, and either no limit or count below the limit. Inside that branch the count is incremented before the alert time is advanced.

The limit gets a public virtual `MaxRepetitions` property that follows the file's setter pattern: store the value and raise Changed only when it differs. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported. When the limit actually changes, the counter resets to zero. Setting a new limit then starts a fresh series instead of being measured against repetitions that happened under an older setting. The count is exposed read-only through `RepetitionCount`, so a calendar view can show progress.

Raising the counter fires no event. This matches how the same branch already advances `m_AlertTime` through the field without raising AlarmTimeChanged or Changed. The appointment is in the middle of being processed by the campaign, so firing Changed from there could make listeners react to a half-finished reschedule.

The answer to the message box is unaffected. The result still depends only on `m_ShowMessage` and a Yes answer, and logging still happens on every reach, including the last one. I am not adding the new members to `IAppointment`. Other implementations may exist elsewhere, and widening the interface would force changes there. The editing dialog probably does not offer the limit yet, so for now it is set from code. The doc comment on `Reached()` says rescheduling happens regardless of the answer. That stays true, but it needs a sentence about the limit. The inline comment in the reoccurring branch also has to mention the counting and the case where the appointment is no longer added back.

An example: with `Reoccuring` true, `Period` one day and `MaxRepetitions` left at 0, the present code and the new code both reschedule on every reach, indefinitely. With `MaxRepetitions` set to 2, the first reach finds a count of 0 below 2, so it reschedules and the count becomes 1. The second reach does the same and the count becomes 2. On the third reach, 2 < 2 is false, so the alert time stays put and the appointment is not handed back. The campaign probably dropped it before calling `Reached()`, since the method re-adds it, so the series ends after firing three times in total. Under the present lines that same appointment would keep firing daily forever.

A test should pin down several things. Zero keeps rescheduling across many reaches. A limit of N yields exactly N reschedules and then none. `RepetitionCount` stops at the limit. Changing `MaxRepetitions` resets the count and raises Changed once, while assigning the same value raises nothing. A negative value throws. A non-reoccurring appointment with a limit never increments the count.

@@ -20,6 +20,8 @@
 		private bool m_Reoccuring;
 		private bool m_ShowMessage;
 		private bool m_DoLogging;
+		private int m_MaxRepetitions;
+		private int m_RepetitionCount;
 
 		/// <summary>
 		/// Runs the parameterless constructor first, then sets the type field directly, so no
@@ -165,6 +167,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how often a reoccurring appointment is rescheduled. Zero means no limit.
+		/// Setting a different value restarts the count of repetitions.
+		/// </summary>
+		public virtual int MaxRepetitions
+		{
+			get
+			{
+				return m_MaxRepetitions;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The repetition limit must not be negative." );
+				if( m_MaxRepetitions != value )
+				{
+					m_MaxRepetitions = value;
+					m_RepetitionCount = 0;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How often the appointment has been rescheduled since the limit was last set.
+		/// </summary>
+		public int RepetitionCount
+		{
+			get
+			{
+				return m_RepetitionCount;
+			}
+		}
+
 		public virtual bool IsEditable
 		{
 			get
@@ -202,7 +238,8 @@
 
 		/// <summary>
 		/// Returns true only when a message box is shown and the user answers Yes; logging and
-		/// rescheduling happen regardless of the answer.
+		/// rescheduling happen regardless of the answer. A reoccurring appointment is rescheduled
+		/// only while its repetition count is below MaxRepetitions, or always when that is zero.
 		/// </summary>
 		public virtual bool Reached()
 		{
@@ -215,11 +252,13 @@
 				if( result == DialogResult.Yes )
 					res = true;
 			}
-			if( m_Reoccuring )
+			if( m_Reoccuring && ( m_MaxRepetitions == 0 || m_RepetitionCount < m_MaxRepetitions ) )
 			{
 				// Moves the alert time forward by one period through the field, so neither
-				// AlarmTimeChanged nor Changed fires, and then adds the appointment back to
-				// Campaign.
+				// AlarmTimeChanged nor Changed fires, counts the repetition and then adds the
+				// appointment back to Campaign. Once the limit is used up the appointment is not
+				// added back and the series ends.
+				m_RepetitionCount++;
 				m_AlertTime += m_Period;
 				Campaign.AddAppointment( this );
 			}
